When a reader reports a positive row count, our cursor trusts that number completely and ignores whether a row was actually read. A reader with fewer rows than it announced therefore yields extra "rows" with nothing behind them, and a bulk operation either fails on them or works with values that are not there. The cursor should stop where the reader really ends, also when the rows are read in batches. Its row count and position should then reflect the rows actually read, and no further batches should be offered. Readers with a correct count must behave as before.

The cursor has two ways of finding its end. When ElementCount is -1 it depends on what Read returns. When ElementCount holds a number, that number alone decides: MoveNext compares Position with ElementCount - 1, calls Reader.Read(), throws the answer away, advances Position and returns true. The comment there even says that the result of Read is ignored.

That would be fine if the number were a promise, but it comes from RecordsAffected. In ADO.NET that property counts rows changed by statements, not rows in the result. A command that inserts some rows and then selects fewer of them can report a positive value larger than the result it returns. The constructor only checks that the value is positive, so nothing stops such a number from becoming the row count.

Take a reader that announces 5 and holds 3 rows. Under the present lines the call at Position 2 finds 2 < 4, calls Read, gets false, ignores it, moves Position to 3 and returns true. The next call does the same and ends at Position 4. The caller has seen five rows, two of which do not exist. ObjectDataReader hands the result of MoveNext straight on, so whatever consumes it then asks for column values after the last row. Many providers throw at that point; a more lenient one may well return stale values, which is worse.

The first part of the remedy is to respect the answer of Read in the counted branch too. With the same reader, the call at Position 2 now gets false from Read, leaves Position alone and returns false. The comparison with the count stays in front of it, so a reader that holds more rows than announced is still cut off at the count, and one with an exact count still ends without an additional Read.

Stopping is not quite enough, because ElementCount would still say 5. The comment in Take speaks of callers that loop until Position reaches Count - 1, and Count is probably derived from ElementCount. Such a loop would never see its condition met once Position stays at 2. So I lower ElementCount to the number of rows really read, here 3, which puts Position 2 exactly on the last row. IsRowReady becomes false as well, so the end is remembered.

Batches are the harder half. Take builds a new cursor on the same reader and gives it its own count, while the cursor it came from moves its Position ahead by the whole batch. If the batch runs dry, only the batch notices. The original cursor still believes in its old count and goes on handing out batches from a finished reader. I therefore let a batch remember the cursor it was taken from and the offset at which it starts, and pass the corrected count back.

With an announced count of 25, only 7 real rows and batches of 10, the first batch today returns true ten times, and the following batches consist entirely of rows that are not there. With the new lines the first batch stops after 7 and sets its own count to 7. It then tells its source that the total is 0 + 7, so the source ends with ElementCount 7, Position 6 and IsRowReady false. A loop on Position finishes, and a further Take gives null, which its summary already allows for a reader without more rows.

If the rows run out exactly at a batch border, the first batch cannot know it. With 10 real rows it ends by its own count, and a second batch is still handed out. That one finds nothing on its first Read, sets its count to 0 and reports 10 + 0 to the source, which settles on 10 and Position 9. One empty batch can appear this way, and I accept that, because avoiding it would mean reading a row ahead on a forward-only reader.

Two batches may also be taken before the first one is read. The first then lowers the source to 7, and the second runs dry at once and would report 10. For that reason the count may only go down: a value that is not below the current ElementCount is ignored. The same rule keeps the correction away from a cursor whose count is -1. A lowered count can reach 0 but never -1, so a cursor never slips from the counted mode into the uncounted one. Batches of batches need no special treatment, since each level passes the total on with its own offset.

I considered dropping the announced count altogether and relying on Read everywhere. That is simpler, but it would return rows beyond the count where the cursor stops today, and whatever uses the count for progress or batch sizes would lose it. Throwing an exception on a mismatch is the other option. I reject it because a high RecordsAffected is not an error of the data; the rows that were read are complete and valid.

I leave batches taken with an unknown count alone. They already listen to Read, and making their source return null sooner would change what callers get in a case that works. What remains to be checked is whether callers of Take handle null when the count is known, especially any that work out the number of batches beforehand. The summary promises null as a possible result, but until now it came up less often, so I spell out the new occasion there.

A test should use a small reader with a settable RecordsAffected. Announced 5 with 3 rows must give three times true, then false, with ElementCount 3 and Position 2, and further calls must stay false. Announced 25 with 7 rows and batches of 10 must give one batch of seven and then null, and the border case with 10 rows must give an empty second batch and then null. A matching count of 5 with 5 rows should pin down that nothing changes, including the number of calls to Read.

@@ -19,6 +19,12 @@
     public int RowLimit = -1;
     public int BatchOffset = -1;
 
+    // Set only on a batch taken from a cursor with a known row count: the cursor it came from and
+    // the row of that cursor at which the batch starts. A batch that runs out of rows uses them to
+    // correct the count of that cursor.
+    private DataReaderCursor TakenFrom;
+    private int TakenFromOffset;
+
     #endregion
 
     #region Constructors
@@ -35,7 +41,8 @@
             try
             {
                 // RecordsAffected is used as a row count only when it is positive; otherwise
-                // ElementCount keeps its current value.
+                // ElementCount keeps its current value. It counts changed rows, so the reader can
+                // hold fewer rows than that; MoveNext lowers ElementCount when it finds out.
                 if (((DbDataReader) reader).HasRows && reader.RecordsAffected > 0)
                 {
                     ElementCount = reader.RecordsAffected;
@@ -145,7 +152,10 @@
     }
 
     /// <summary>Advances the reader to the next row.</summary>
-    /// <returns>true if there are more rows.</returns>
+    /// <returns>
+    /// true if there are more rows. If the reader ends before a known row count is reached, the
+    /// result is false and the count is lowered to the number of rows really read.
+    /// </returns>
     public override bool MoveNext()
     {
         if (IsCurrentPending)
@@ -165,7 +175,7 @@
 
         if (ElementCount != -1)
         {
-            // With a known count the result of Read is ignored; the count decides when to stop.
+            // With a known count the cursor stops at the count, or earlier if Read finds no row.
             // With ElementCount 5, the call at Position 3 reads the fifth row and returns true;
             // the call at Position 4 reports the end without reading.
             IsRowReady = Position < (ElementCount - 1);
@@ -174,7 +184,13 @@
                 return false;
             }
 
-            Reader.Read();
+            if (!Reader.Read())
+            {
+                // The count was too high. With ElementCount 5 and only three rows, the call at
+                // Position 2 gets here and the count becomes 3.
+                EndAtRowCount(Position + 1);
+                return false;
+            }
             Position++;
 
             return IsRowReady;
@@ -194,13 +210,43 @@
 
         IsRowReady = false;
         return IsRowReady;
+    }
+
+    /// <summary>
+    /// Lowers a known row count after the reader ended before reaching it, here and in the cursor
+    /// this one was taken from.
+    /// </summary>
+    /// <param name="rowCount">Number of rows really read through this cursor or its batches.</param>
+    private void EndAtRowCount(int rowCount)
+    {
+        // The count only ever goes down. When two batches were taken before the first was read,
+        // the second one runs dry as well and must not raise the count again.
+        if (rowCount >= ElementCount)
+        {
+            return;
+        }
+
+        // Position ends on the last row, so callers that loop until Position reaches Count - 1
+        // stop. The count can become 0 but never -1, so it stays a known count.
+        ElementCount = rowCount;
+        Position = rowCount - 1;
+        IsRowReady = false;
+
+        if (TakenFrom != null)
+        {
+            // With a batch that starts at row 10 and read 4 rows, the source holds 14 rows.
+            TakenFrom.EndAtRowCount(TakenFromOffset + rowCount);
+        }
     }
 
     /// <summary>
     /// Creates a new cursor on the same reader that is limited to the next rows.
     /// </summary>
     /// <param name="nextItemCount">Number of rows the new cursor may read.</param>
-    /// <returns>The new cursor, or null if the reader has no more rows.</returns>
+    /// <returns>
+    /// The new cursor, or null if the reader has no more rows. With a known row count, null is also
+    /// returned once an earlier batch found that the reader ends before that count.
+    /// </returns>
     public override BulkDataWriter Take(int nextItemCount)
     {
         if (!IsRowReady)
@@ -224,6 +270,10 @@
             // order.
             DataReaderCursor dataReaderCursor = new DataReaderCursor(Reader);
             dataReaderCursor.ElementCount = rowCountForNextItem;
+            // The batch remembers where it starts, so that an early end can be counted in rows of
+            // this cursor.
+            dataReaderCursor.TakenFrom = this;
+            dataReaderCursor.TakenFromOffset = BatchOffset;
             BatchOffset += rowCountForNextItem;
             // Position follows the rows handed out, so callers that loop until Position reaches
             // Count - 1 stop after the last batch.
